When a player shares from the record panel, the console says nothing about what happens to the new-record screenshot. The panel decides between an image share and a plain one without a trace, an image share can go out with a path where no file exists, and a failed Facebook upload quietly turns into a link without a picture. Please make these outcomes readable from the log: which kind of share was chosen, the state of the screenshot when it is used, and how the upload ended and how long it took. What players see and share must stay the same.

The record panel decides once, in Show, whether its share buttons use the new-record screenshot: m_IsShareHighScore takes the result of File.Exists for the name that GameSystem returns at that moment. Nothing records that decision. If someone wonders why a share went out without a picture, the first question is whether the file was found when the panel opened and at which path, and today that can only be answered with a debugger attached.

The second gap is in IntentShareHighScore. It does not reuse the path that Show checked; it asks GameSystem for the name again and builds a fresh path. The Facebook flow calls CreateScreenShotFileNameNewRecord while the panel is open, and its comment says that this creates a new name. So the flag can say that a screenshot exists while the path handed to the share sheet points somewhere else. Whether GameSystem also moves the picture to the new name still has to be checked, which is exactly the kind of question a log line should settle.

The third gap is the upload result. When isSuccess is false, the callback calls ShareLinkNotImage with the same title and message, which is a sensible fallback for the player but leaves no sign that the upload failed. The loading overlay stays up until that callback fires, so the waiting time is useful as well: a failure after a fraction of a second and one after half a minute suggest different causes.

I want one private helper, LogRecordScreenShot, that both image flows call just before they use the file. It warns when the file is missing, warns when it has zero bytes, and otherwise writes an ordinary line with the size. Show gets its own plain message instead of the helper, because a missing file there is the normal case for a player without a saved record, and a warning on every opening of the panel would teach people to ignore warnings. Correcting the flag or falling back to the plain share when the file is gone is tempting, but that changes what players send, and the log should first show whether it happens.

Take an example where the data path is /data/files, the panel opens with record_1.png present, and the name later becomes record_2.png with no such file. At present the flag is true, path becomes /data/files/record_2.png, and the console stays silent. With the new lines, opening the panel logs "[PlayerRecord] Show: share with image, screenshot path /data/files/record_1.png", and tapping share logs the warning "[PlayerRecord] Intent share: screenshot missing at /data/files/record_2.png". The path variable itself is untouched, so the share receives what it receives now.

For the upload, I read the name straight after it is created and keep it together with the start time from Time.realtimeSinceStartup, which runs on even if the time scale is zero. If the callback reports failure 12.34 seconds later for record_2.png, the present code only shares the link without an image; the new code first warns "[PlayerRecord] Facebook upload of record_2.png failed after 12.3s, sharing without image". Success writes a matching ordinary line. An upload line with no result after it then means that the callback never came. The time is read inside the callback, which probably runs on the main thread since it goes on to open the share.

Some edge cases need care. FileInfo.Length throws for a file that is not there, so the helper returns before reaching it when File.Exists is false; only a deletion between the two calls could still trip it, and I accept that. Nothing is logged as an error, because Unity's test runner fails a test on an unexpected error log but not on a warning, and the top screen tests already click OnClickShareButton. The messages carry paths and names only, not the public URLs.

A test should pin down the helper's three outcomes through the share button: a file with content gives an ordinary line with its size, an empty file gives a warning with 0 bytes, and a file deleted after Show gives the missing warning. It should also check that a failed upload still reaches ShareLinkNotImage with the same title and message, and that opening the panel without a screenshot raises no warning.

@@ -201,6 +201,10 @@
 		// 공유.
 		var filename = Application.persistentDataPath + "/" + Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord();
 		m_IsShareHighScore = System.IO.File.Exists(filename);
+		// Not a warning when the file is absent: that is normal until a record has been saved.
+		Debug.Log(string.Format("[PlayerRecord] Show: share {0} image, screenshot path {1}",
+			m_IsShareHighScore ? "with" : "without",
+			filename));
 
 		this.transform.localPosition = HIDE_POSITION;
 		this.gameObject.SetActive(true);
@@ -215,11 +219,36 @@
 		this.transform.localPosition = SHOW_POSITION;
 		ChangeState(STATE.HIDE_INIT);
 	}
+	/// <summary>
+	/// Logs the state of the new-record screenshot just before a share uses it. Show checks the file
+	/// only once and its name can change while the panel is open, so a missing or empty file is
+	/// reported here as a warning.
+	/// </summary>
+	private void LogRecordScreenShot(string step, string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			Debug.LogWarning(string.Format("[PlayerRecord] {0}: screenshot missing at {1}", step, path));
+			return;
+		}
+
+		var size = new System.IO.FileInfo(path).Length;
+		var message = string.Format("[PlayerRecord] {0}: screenshot has {1} bytes at {2}", step, size, path);
+		if (size == 0)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
 	private void IntentShareHighScore()
 	{
 		// The share text is the formatted title with the max score, then the hashtag, then a
 		// newline and the public record URL. The URL is also passed separately to Share.
 		var path = Application.persistentDataPath + "/" + Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord();
+		LogRecordScreenShot("Intent share", path);
 		var score = Singleton<GameSystem>.Instance.GetUserRecordData().MaxScore;
 		var title = string.Format(MasterData.TextResources.GetByKey("RESULT_SHARE_TITLE"), score);
 		title += " #trapdagang";
@@ -314,6 +343,11 @@
 			// A new screenshot file name is created before the upload, and the upload below reads
 			// that name. The order of these two calls matters.
 			gameSystem.CreateScreenShotFileNameNewRecord();
+
+			// Kept for the result log, so that it names the file as it was when the upload began.
+			var uploadName = gameSystem.GetScreenShotFileNameForNewRecord();
+			var uploadStart = Time.realtimeSinceStartup;
+			LogRecordScreenShot("Facebook upload", Application.persistentDataPath + "/" + uploadName);
 
 			// The loading overlay stays up until the upload callback fires, whether or not the
 			// upload succeeds.
@@ -332,6 +366,9 @@
 														// shared without an image.
 														if( isSuccess )
 														{
+															Debug.Log(string.Format("[PlayerRecord] Facebook upload of {0} finished after {1:F1}s",
+																uploadName,
+																Time.realtimeSinceStartup - uploadStart));
 															Singleton<FacebookManager>.Instance.ShareLink(gameSystem.GetFacebookPublicUrlForRecord(),
 																														gameSystem.GetNewRecordImageUrl(),
 																														title,
@@ -339,6 +376,9 @@
 														}
 														else
 														{
+															Debug.LogWarning(string.Format("[PlayerRecord] Facebook upload of {0} failed after {1:F1}s, sharing without image",
+																uploadName,
+																Time.realtimeSinceStartup - uploadStart));
 															Singleton<FacebookManager>.Instance.ShareLinkNotImage(gameSystem.GetFacebookPublicUrlForRecord(),
 																														title,
 																														message);
